The folder conversion repeats itself. The lookup for the selected folder and the lookup for the scan folder are almost the same code written twice, and the choice between Chinese and English names is spelled out again in every place that needs it. A correction made in one copy is easily missed in another, and the one real difference, the limit of 64 tables for the scan folder, is hard to notice. Please bring each rule down to a single place, with exactly the same conversion results as today for both languages.

The class applies two rules over and over. The first is a language rule: when the file is Chinese take the Chinese name, otherwise take the English one. The second is a flag rule: find a column by alias in the first table, remember its position, and return the first table whose value at that position equals `_selectedValue`. Neither rule has a home of its own, so each appears in full wherever it is needed, and a reader has to compare the copies to learn whether they really agree.

The language rule costs most in `ConvertFileData`. Its two branches perform the same steps: set `noneValue`, flatten the groups of all pages, take the first with the right `GroupName`, return false if there is none, then find three parameters by `Name`. Only the alias fields differ. Control flow is therefore duplicated merely because data differs, and a change to how the group is found would have to be made twice to keep both languages in step.

The same rule returns as an if/else in `GetSelectFloder`, in `GetDefaultGroup` and in `GetScanFloder`. Each declares a variable as null and fills it in one of two branches. None of these is wrong, but together they bury the interesting part of each method under selection code. A single small method that takes the language and a Cn/En pair and returns one of the two says everything they say, and I call it `GetLanguageAlias`.

The flag rule is where the duplication is riskier. `GetScanFloder` follows the selected-folder lookup step for step: resolve the alias, find the column in the first table's params, take its index, walk the tables, compare `DisplayValue` with `_selectedValue`. The difference that matters sits in the loop header. The selected folder is searched with a plain `foreach` over all tables, while the scan loop also stops at `i < 64`. That is a behavioural difference, and it must survive the merge.

I therefore want one shared lookup that receives the column alias and the number of tables it may examine. `GetSelectFloder` passes `int.MaxValue`, which for any real collection means no limit, and `GetScanFloder` passes 64 under the name `_scanTableLimit`. The bound becomes a visible argument and no longer hides as a detail of one of two lookalike loops. The constant's comment says that it applies to the scan folder only, so nobody mistakes it for a general rule.

I considered deleting both folder methods and calling the shared lookup straight from `ConvertFileData`. That saves a few lines, but it pushes the column aliases and the limit into a method that is already busy with destination parameters. Keeping `GetSelectFloder` and `GetScanFloder` as short methods with the same signatures leaves their call sites alone and keeps the intent in the names. The shared method, `GetFlaggedFloder`, keeps the spelling its neighbours use.

Another route would be to gather all the aliases into one object per language and choose it once. With this many pairs it is tempting, but it would mean restructuring the whole field block, and the pairs are easy to check while Cn and En sit side by side. Passing a pair to a small method removes the branching without moving the strings. No alias text changes, which matters because destination names are compared exactly against `GroupName` and `Name`.

For the loop I use `Take` on the tables. The present code already calls `Any` and `FirstOrDefault` on that collection, so LINQ applies to it, and `Take` is lazy: with a limit of 64 the table at index 64 is never read. That is worth preserving, because `table.Params[index]` fails on a table with too few params. Under the present scan loop such a table beyond the limit does no harm, and it does none under the new one either.

Take a file with 70 tables where only the table at index 66 has its scan column set to "TRUE". Today the scan loop ends when `i` reaches 64, having looked at indices 0 to 63, and the method returns null. With the shared lookup, `Take(64)` yields those same 64 tables, none matches, and the result is null again. If the selected-folder column of that same table holds "TRUE", the present `foreach` reaches it and returns it, and `Take(int.MaxValue)` reaches it as well.

For the language side, take a file whose `LanguageType` is not Chinese and whose business data has a group named by `_destParamGroupAliasEn`. The present else branch sets `noneValue` to "None" and searches with the English names. In the new lines `GetLanguageAlias` returns the second of each pair, so `noneValue` is "None" and the searches compare against the same strings. A Chinese file gets "无" and the Chinese names from the first of each pair. The fallback to English for every other language is kept.

The failure paths need the same care. If no group matches, both present branches return false; the single check that replaces them does the same before any parameter is looked up. If the group exists but a parameter is missing, `FirstOrDefault` leaves that variable null, and the check for all three parameters that follows the block still receives it. The variables are assigned on every path that continues, so the declarations above the block can stay as they stand.

In the folder methods the alias is now resolved before the guard on `dranonoFolder`, whereas today it comes after the guards. This has no observable effect, because choosing between two string fields touches nothing in the table and cannot fail. A null folder table still gives null from the shared guard, for both the selected and the scan lookup. A column alias absent from the first table gives null as well, just as in both present methods.

Some comments have to follow the code. The one on the column position speaks of every table, which would be untrue once the same loop serves a limited search, so it should speak of the examined tables. The remark that "True" or "true" does not count should say flagged, since the column may now be either of the two. The note about the 64 tables and its example of index 66 belong with the constant.

A test should pin down the results that the merge could disturb. I would convert one Chinese and one English file and check all three destination values. I would also use a table set with only index 63 flagged and another with only index 64 flagged: the scan lookup should find the first and miss the second, while the selected lookup should find both. A file where one table carries both flags should give the same alias for the selected folder and the scan list.

@@ -53,6 +53,13 @@
 
         //己方组名称， 与只有扫描组名字显示 TRUE不同， 已方组显示值是 "TRUE"
         private string _selectedValue = "TRUE";
+
+        /// <summary>
+        /// Only this many tables are examined for the scan folder. For example, with 70 tables where
+        /// only table index 66 is flagged, no scan folder is found. The selected folder has no limit.
+        /// </summary>
+        private const int _scanTableLimit = 64;
+
         /// <summary>
         /// The language's none value is written to a destination parameter whenever its source
         /// value cannot be found.
@@ -99,35 +106,23 @@
             ParamInformation destSelScanListParam; //目的值：TMO通话组设置中"当前扫描列表"的参数
 
             ///根据软件文件数据的语言获得业务数据对应的“通话组页面”的参数
-            if (fileData.LanguageType == LanguageType.Chinese)
-            {
-                noneValue = _noneValueCn;
-                // SelectMany flattens the groups of all pages, so the first group with this name
-                // on any page is used and later duplicates are ignored.
-                var group = businessData.ParamPagesData.SelectMany(p => p.GroupData).FirstOrDefault(p => p.GroupName == _destParamGroupAliasCn);
-                if (group == null)
-                {
-                    return false;
-                }
-
-                destSelectedFloderParam = group.ParamsData.FirstOrDefault(p => p.Name == _destDRANONOSelectedFolderParamAliasCn);
-                destDefaultGroupParam = group.ParamsData.FirstOrDefault(p => p.Name == _destDRANONODefaultGroupParamAliasCn);
-                destSelScanListParam = group.ParamsData.FirstOrDefault(p => p.Name == _destSelectedScanListParamAliasCn);
-            }
-            else
-            {
-                // Any language other than Chinese takes the English aliases and none value.
-                noneValue = _noneValueEn;
-                var group = businessData.ParamPagesData.SelectMany(p => p.GroupData).FirstOrDefault(p => p.GroupName == _destParamGroupAliasEn);
-                if (group == null)
-                {
-                    return false;
-                }
-
-                destSelectedFloderParam = group.ParamsData.FirstOrDefault(p => p.Name == _destDRANONOSelectedFolderParamAliasEn);
-                destDefaultGroupParam = group.ParamsData.FirstOrDefault(p => p.Name == _destDRANONODefaultGroupParamAliasEn);
-                destSelScanListParam = group.ParamsData.FirstOrDefault(p => p.Name == _destSelectedScanListParamAliasEn);
-            }
+            noneValue = GetLanguageAlias(fileData.LanguageType, _noneValueCn, _noneValueEn);
+            var destGroupAlias = GetLanguageAlias(fileData.LanguageType, _destParamGroupAliasCn, _destParamGroupAliasEn);
+            var destSelectedFolderAlias = GetLanguageAlias(fileData.LanguageType, _destDRANONOSelectedFolderParamAliasCn, _destDRANONOSelectedFolderParamAliasEn);
+            var destDefaultGroupAlias = GetLanguageAlias(fileData.LanguageType, _destDRANONODefaultGroupParamAliasCn, _destDRANONODefaultGroupParamAliasEn);
+            var destScanListAlias = GetLanguageAlias(fileData.LanguageType, _destSelectedScanListParamAliasCn, _destSelectedScanListParamAliasEn);
+
+            // SelectMany flattens the groups of all pages, so the first group with this name
+            // on any page is used and later duplicates are ignored.
+            var group = businessData.ParamPagesData.SelectMany(p => p.GroupData).FirstOrDefault(p => p.GroupName == destGroupAlias);
+            if (group == null)
+            {
+                return false;
+            }
+
+            destSelectedFloderParam = group.ParamsData.FirstOrDefault(p => p.Name == destSelectedFolderAlias);
+            destDefaultGroupParam = group.ParamsData.FirstOrDefault(p => p.Name == destDefaultGroupAlias);
+            destSelScanListParam = group.ParamsData.FirstOrDefault(p => p.Name == destScanListAlias);
 
             // All three destination parameters must exist. If one is missing, the method returns
             // false before any of them is written.
@@ -194,6 +189,16 @@
         /// </summary>
         private TableData GetSelectFloder(TableData2D dranonoFolder, LanguageType languageType)
         {
+            var selectFolderAlias = GetLanguageAlias(languageType, _dranonoFolderSeletFolderAliasCn, _dranonoFolderSeletFolderAliasEn);
+            return GetFlaggedFloder(dranonoFolder, selectFolderAlias, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the first of the leading maxTableCount tables whose column with the given alias
+        /// reads "TRUE", or null when the table, its columns or a flagged folder is missing.
+        /// </summary>
+        private TableData GetFlaggedFloder(TableData2D dranonoFolder, String columnAlias, int maxTableCount)
+        {
             if (dranonoFolder == null || !dranonoFolder.Tables.Any())
             {
                 return null;
@@ -205,32 +210,22 @@
                 return null;
             }
 
-            String seletFolderAlias = null;
-            if (languageType == LanguageType.Chinese)
-            {
-                seletFolderAlias = _dranonoFolderSeletFolderAliasCn;
-            }
-            else
-            {
-                seletFolderAlias = _dranonoFolderSeletFolderAliasEn;
-            }
-
-            var selectFolderAliasData = firstTableParams.FirstOrDefault(p=> p.Alias == seletFolderAlias);
-            if (selectFolderAliasData == null)
-            {
-                return null;
-            }
-
-            // The column position is taken from the first table and reused for every table. Each
-            // table must therefore have at least index + 1 params in the same order. For example,
+            var columnData = firstTableParams.FirstOrDefault(p => p.Alias == columnAlias);
+            if (columnData == null)
+            {
+                return null;
+            }
+
+            // The column position is taken from the first table and reused for every examined
+            // table. Each must therefore have at least index + 1 params in the same order. For example,
             // if SlctFolder is the third param, index is 2 and each table's Params[2] is checked.
-            var index = firstTableParams.IndexOf(selectFolderAliasData);
-            foreach(var table in dranonoFolder.Tables)
-            {
-                var selectFolderData = table.Params[index];
+            var index = firstTableParams.IndexOf(columnData);
+            foreach (var table in dranonoFolder.Tables.Take(maxTableCount))
+            {
+                var cellData = table.Params[index];
                 // The comparison is exact and case-sensitive, so a display value of "True" or
-                // "true" does not count as selected.
-                if (selectFolderData.DisplayValue == _selectedValue)
+                // "true" does not count as flagged.
+                if (cellData.DisplayValue == _selectedValue)
                 {
                     return table;
                 }
@@ -257,18 +252,8 @@
                 return null;
             }
 
-            String defaultGroupAlias = null;
-            String groupAlias = null;
-            if (languageType == LanguageType.Chinese)
-            {
-                defaultGroupAlias = _dranonoFolderDefaultGroupAliasCn;
-                groupAlias = _dranonoFolderGroupAliasCn;
-            }
-            else
-            {
-                defaultGroupAlias = _dranonoFolderDefaultGroupAliasEn;
-                groupAlias = _dranonoFolderGroupAliasEn;
-            }
+            var defaultGroupAlias = GetLanguageAlias(languageType, _dranonoFolderDefaultGroupAliasCn, _dranonoFolderDefaultGroupAliasEn);
+            var groupAlias = GetLanguageAlias(languageType, _dranonoFolderGroupAliasCn, _dranonoFolderGroupAliasEn);
 
             var defaultGroupData = firstRow.FirstOrDefault(p => p.Alias == defaultGroupAlias);
             if (defaultGroupData == null)
@@ -306,49 +291,16 @@
         /// </summary>
         private TableData GetScanFloder(TableData2D dranonoFolder, LanguageType languageType)
         {
-            if (dranonoFolder == null || !dranonoFolder.Tables.Any())
-            {
-                return null;
-            }
-
-            var firstTableParams = dranonoFolder.Tables.FirstOrDefault().Params;
-            if (firstTableParams == null || !firstTableParams.Any())
-            {
-                return null;
-            }
-
-            String scanFolderAlias = null;
-            if (languageType == LanguageType.Chinese)
-            {
-                scanFolderAlias = _dranonoFolderScanFolderAliasCn;
-            }
-            else
-            {
-                scanFolderAlias = _dranonoFolderScanFolderAliasEn;
-            }
-
-            var scanFolderAliasData = firstTableParams.FirstOrDefault(p => p.Alias == scanFolderAlias);
-            if (scanFolderAliasData == null)
-            {
-                return null;
-            }
-
-            var index = firstTableParams.IndexOf(scanFolderAliasData);
-            // Only the first 64 tables are examined. For example, with 70 tables where only table
-            // index 66 is flagged, the result is null and the scan list is set to none.
-            for (int i = 0; i < dranonoFolder.Tables.Count && i < 64; i++)
-            {
-                var table = dranonoFolder.Tables[i];                
-                // Like the selected-folder lookup, this uses the column position from the first
-                // table, so every examined table needs a param at that index.
-                var scanFolderData = table.Params[index];
-                if (scanFolderData.DisplayValue == _selectedValue)
-                {
-                    return table;
-                }
-            }
-
-            return null;
+            var scanFolderAlias = GetLanguageAlias(languageType, _dranonoFolderScanFolderAliasCn, _dranonoFolderScanFolderAliasEn);
+            return GetFlaggedFloder(dranonoFolder, scanFolderAlias, _scanTableLimit);
+        }
+
+        /// <summary>
+        /// Picks one text of a Cn/En pair. Any language other than Chinese takes the English one.
+        /// </summary>
+        private String GetLanguageAlias(LanguageType languageType, String aliasCn, String aliasEn)
+        {
+            return languageType == LanguageType.Chinese ? aliasCn : aliasEn;
         }
         #endregion
     }
